When an online level-mode button fails to open its menu, nothing says why. An expired manager, a timed-out wait, a missing connection and a mode with no online menu all end in silence. If the button is disabled or hidden while it waits, IsProcess stays true with nobody left to clear it. Data that arrives on the very last poll is also thrown away as a timeout. Each of these failures should log a warning naming the button, the mode and the cause. A button disabled mid-wait should abandon its attempt and release IsProcess, and data that is ready on the last poll should open the menu.

IProcess is the slow path behind a level-mode button. It sets the static IsProcess, waits until the manager for the chosen mode has its data, opens the menu and clears the flag. Each of the four online modes has its own loop, which runs while the manager is not initialized or MyGameSparkManager.IsSparkProcessing is set. Inside, it sleeps, takes 0.1 off timeOut, and leaves if the manager is expired or timeOut has reached zero or less.

The first weakness is what that exit tells anyone. The two causes share one condition and one body: IsProcess goes to false and the coroutine breaks. Someone looking at the console after a tap that did nothing sees no failure line at all. An expired manager points at the server's answer, while a timeout points at a slow or stuck request, so lumping them together loses the one fact worth having.

The second weakness is the flag itself. Unity stops the coroutines of a GameObject that is deactivated and never resumes them, so the lines that clear IsProcess are simply not reached. Because the flag is static, it outlives the button and stays true until some other run happens to finish. Whatever reads it elsewhere, and something probably does since it is public, would believe that a menu is still on its way.

The third is a small error in the timeout test. The loop checks timeOut straight after the sleep, before its own condition is looked at again. If the data lands during that last sleep, the manager is ready and the code still gives up. It is a narrow window, but a warning that claims a timeout while the data is sitting there would be wrong, so I want it right before I put a message on it.

Take DailyMission with timeOut at 0.05 before a sleep, the manager becoming initialized during it, no server request running and isExpired false. At present timeOut becomes about -0.05, the test timeOut <= 0 holds, IsProcess is cleared and no menu opens. With the new check, IsWaitFailed sees that the manager is initialized and nothing is processing, returns false, the while condition ends the loop and OpenMenu runs.

Now take the same button, named DailyMissionBtn, with isExpired true after a sleep. Today it leaves without a word. Afterwards it leaves at the same moment, and the console carries "DailyMissionBtn could not open DailyMission: the manager reports its data as expired". I keep expiry ahead of everything else, so a manager that is initialized and expired at that check is still refused, exactly as the present condition refuses it.

For the shape of the solution, I considered folding the four loops into one nested coroutine that takes delegates for the two manager properties. That removes more repetition, but a nested coroutine cannot return a result, so success or failure would have to travel through a field, and the waiting itself would be rearranged for the sake of a message. A plain bool method called from each loop leaves the sleeps where they are and gives the decision and its wording a single home.

Wrapping the body in try and finally is the other obvious idea for the flag. I don't trust it here: a coroutine that Unity stops is merely abandoned, and I would not rely on its finally block being run. OnDisable is the callback that Unity does deliver when the object is deactivated, so that is where the release belongs. It needs to know whether this particular button is the one waiting, since IsProcess is shared by all of them, hence the private isWaitingForMenu. Without it, hiding an idle button would wipe out the flag another button holds.

There is a trap in that. Opening a menu may itself hide the button, possibly within the same call. If isWaitingForMenu were still true then, a perfectly good tap would log a failure. So I clear it as soon as the loop ends, before the menu call, while IsProcess stays true until the end of IProcess as it does now. Anything that reads IsProcess during the opening therefore gets the value it gets today.

Disabling only the component is a slightly different case, because Unity lets coroutines carry on when just enabled is turned off. Releasing the flag while IProcess kept running would be worse than the present state, as a menu could still pop up later. OnDisable therefore calls StopAllCoroutines first, so both ways of disabling a waiting button mean the same thing: the attempt is over. This is a visible change, and it is why the task speaks of abandoning the attempt.

Two more endings are silent. When the game turns out not to be online, control drops past the switch to the closing log line, and when the mode matches no case the same happens. Both get a warning through the same FailProcess, the first from an else branch and the second from a default case. I let both fall through instead of breaking out of the coroutine, so the final "OnlineProcess  3" line still appears for them; clearing IsProcess a second time does no harm. A player who declines to connect will also produce the warning, which I accept, since from the button's side the menu did not open.

The timeout message deserves some care as well. The loop can be held by a manager without data or by a server request still in progress, so IsWaitFailed names whichever it was. By the time it gets there, the ready case has already been ruled out, so an initialized manager can only mean that IsSparkProcessing is still set. I use Debug.LogWarning with the button as context, so clicking the entry in the editor leads to the object. I show nothing to the player, because choosing a popup and its text is a separate decision.

Outside this class little should move. The buttons that the menus build through Builder.Make set goToCurEpisodeMode or a mode, and those public fields keep their names and meaning. The comment on IsProcess does have to change, because it lists the moments the flag is cleared and the list grows by one. One gap remains: if a menu call throws, IsProcess is still left set, since the button is no longer waiting by then. That is a fault in the menu being opened, and I would sooner see the exception than blur it here.

A play-mode test should pin down the following. Deactivating a waiting button leaves IsProcess false and logs one warning, and deactivating an idle button leaves a true IsProcess alone. An expired manager and a timeout give different texts. A manager that becomes ready on the last poll opens its menu with no warning. A menu that hides the button while opening logs no failure, which is the case most likely to break if someone later moves the line that clears isWaitingForMenu.

@@ -13,10 +13,14 @@
 
 public class LevelModeChangeBtn : MonoBehaviour {
 	/// <summary>
-	/// Set when IProcess starts, and cleared when it times out, sees an expired manager or
-	/// finishes.
+	/// Set when IProcess starts, and cleared when it fails, finishes, or is abandoned because the
+	/// button was disabled while waiting.
 	/// </summary>
 	public static bool IsProcess;
+
+	// True while this button's IProcess is still waiting. It goes false just before the menu is
+	// opened, because opening a menu may hide this button and that is not a failure.
+	bool isWaitingForMenu;
 
 	public bool goToCurEpisodeMode;
 	public LevelAssistant.MyLevelMode mode;
@@ -81,8 +85,24 @@
 		StartCoroutine (IProcess ());
 	}
 
+	/// <summary>
+	/// Unity never resumes the coroutines of a deactivated object, so a waiting IProcess could not
+	/// release IsProcess by itself.
+	/// </summary>
+	void OnDisable () {
+		// IsProcess is shared, so a button that is not waiting must leave it alone.
+		if (!isWaitingForMenu) {
+			return;
+		}
+
+		// Disabling only the component would let IProcess run on and open the menu later.
+		StopAllCoroutines ();
+		FailProcess ("the button was disabled while waiting");
+	}
+
 	IEnumerator IProcess () {
 		IsProcess = true;
+		isWaitingForMenu = true;
 		WaitForSeconds wfs = new WaitForSeconds (0.1f);
 
 		// OfflineQuestion runs only when not Online; the IsOnline check below decides whether any
@@ -111,11 +131,12 @@
 					}
 					while (!LeagueDivisionManager.main.IsInitialized || MyGameSparkManager.IsSparkProcessing) {
 						yield return wfs;
-						timeOut -= 0.1f; if (LeagueDivisionManager.main.isExpired || timeOut <= 0) { //서버에서 통신후 실패함, 특정시간 경과후 활성화. 
-							IsProcess = false;
-							yield break;
-						}
-					}
+						timeOut -= 0.1f;
+						if (IsWaitFailed (LeagueDivisionManager.main.IsInitialized, LeagueDivisionManager.main.isExpired, timeOut)) { //서버에서 통신후 실패함, 특정시간 경과후 활성화.
+							yield break;
+						}
+					}
+					isWaitingForMenu = false;
 
 					LeagueDivisionManager.main.OpenMenu();
                     Debug.Log(name + " OnlineProcess  2  LeagueDivision " );
@@ -123,11 +144,12 @@
                 }case LevelAssistant.MyLevelMode.DailyMission:{
 					while (!DailyMissionManager.main.IsInitialized || MyGameSparkManager.IsSparkProcessing) {
 						yield return wfs;
-						timeOut -= 0.1f; if (DailyMissionManager.main.isExpired || timeOut <= 0) { //서버에서 통신후 실패함, 특정시간 경과후 활성화. 
-							IsProcess = false;
-							yield break;
-						}
-					}
+						timeOut -= 0.1f;
+						if (IsWaitFailed (DailyMissionManager.main.IsInitialized, DailyMissionManager.main.isExpired, timeOut)) { //서버에서 통신후 실패함, 특정시간 경과후 활성화.
+							yield break;
+						}
+					}
+					isWaitingForMenu = false;
 
                     Debug.Log(name + " OnlineProcess  2  DailyMission "  );
 					DailyMissionManager.main.OpenMenu();
@@ -135,11 +157,12 @@
                 }case LevelAssistant.MyLevelMode.TreasureHunter:{
 					while (!TreasureHunterManager.main.IsInitialized || MyGameSparkManager.IsSparkProcessing) {
 						yield return wfs;
-						timeOut -= 0.1f; if (TreasureHunterManager.main.isExpired || timeOut <= 0) { //서버에서 통신후 실패함, 특정시간 경과후 활성화. 
-							IsProcess = false;
-							yield break;
-						}
-					}
+						timeOut -= 0.1f;
+						if (IsWaitFailed (TreasureHunterManager.main.IsInitialized, TreasureHunterManager.main.isExpired, timeOut)) { //서버에서 통신후 실패함, 특정시간 경과후 활성화.
+							yield break;
+						}
+					}
+					isWaitingForMenu = false;
 
 					TreasureHunterManager.main.OpenMenu();
                     Debug.Log(name + " OnlineProcess  2  TreasureHunterManager " );
@@ -147,20 +170,59 @@
                 }case LevelAssistant.MyLevelMode.Squad:{
 					while (!SquadManager.main.IsInitialized || MyGameSparkManager.IsSparkProcessing) {
 						yield return wfs;
-						timeOut -= 0.1f; if (SquadManager.main.isExpired || timeOut <= 0) { //서버에서 통신후 실패함, 특정시간 경과후 활성화. 
-							IsProcess = false;
-							yield break;
-						}
-					}
+						timeOut -= 0.1f;
+						if (IsWaitFailed (SquadManager.main.IsInitialized, SquadManager.main.isExpired, timeOut)) { //서버에서 통신후 실패함, 특정시간 경과후 활성화.
+							yield break;
+						}
+					}
+					isWaitingForMenu = false;
 
 					SquadManager.main.SquadBtnClicked();
                     Debug.Log(name + " OnlineProcess  2  SquadManager " );
 					break;
+                }default:{
+					FailProcess ("this mode has no online menu");
+					break;
                 }
 			}
+		} else {
+			FailProcess ("the game is not online");
 		}
 
         Debug.Log(name + " OnlineProcess  3  " );
 		IsProcess = false;
 	}
+
+	/// <summary>
+	/// Checked after each poll of a manager. Returns true, with the cause already reported, when
+	/// IProcess has to give up.
+	/// </summary>
+	bool IsWaitFailed (bool isInitialized, bool isExpired, float timeOut) {
+		if (isExpired) {
+			FailProcess ("the manager reports its data as expired");
+			return true;
+		}
+
+		// Data that became ready during the last poll still counts.
+		bool isReady = isInitialized && !MyGameSparkManager.IsSparkProcessing;
+		if (isReady || timeOut > 0) {
+			return false;
+		}
+
+		if (isInitialized) {
+			FailProcess ("timed out while a server request was still in progress");
+		} else {
+			FailProcess ("timed out before the manager had its data");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases IsProcess and reports why the menu of this button's mode did not open.
+	/// </summary>
+	void FailProcess (string reason) {
+		isWaitingForMenu = false;
+		IsProcess = false;
+		Debug.LogWarning (name + " could not open " + mode + ": " + reason, this);
+	}
 }
